Asking for a town that is already known or already requested should not create more work for the scanner. Today the wanted lists are compared letter for letter, so "paris, fr" is treated as new beside "Paris, FR". Every repeat for a town not yet listed also drops another request file, for both weather and trains. Towns that share the same data file name, ignoring case, should count as one. A user's repeat within 24 hours of their earlier request should leave no second file, while loading or fetching the town's data carries on as now.

Both town methods do the same thing at the start. They compare the asked town with the names in the wanted groups, return if one matches, and otherwise write a text file holding the town name into a request folder. The weather variant uses mustAddMeteoTowns and the train variant mustAddMeteoTrains. After that they work out a data file name and try to load it.

The comparison in searchTownInWantedMeteo is a plain equality test on the name. With "Paris, FR" in a group and "paris, fr" asked for, the test gives false, so the town is treated as unknown and a request file is written. Yet the file name worked out a few lines later is "paris__fr", and the listed town gives "Paris__FR". The paths are Windows paths, where those two names probably reach the same file, so the request asks for something the program already has.

The second gap is that nothing looks at what is already waiting. The request file name is the user's mail address with two characters replaced, followed by a timestamp to the second. If a user asks for "Lyon" at 10:00:00 and again at 10:00:05, two files appear, both containing "Lyon". Until the town enters the wanted list, each further call adds another. These methods are called from the background image code, the command dispatch and the themes code, so repeats are a normal case.

For the matching I want a rule that the code already implies, and not a new idea of similarity. The methods already turn a town into a file name by replacing commas and spaces with underscores and trimming the end. Two names that yield the same file name share their data, so they are the same town for this purpose. I move that conversion into townToFileName and compare its results with an ordinal comparison that ignores case.

I considered going further, dropping accents or collapsing spaces. That would be wrong here. "Paris,FR" becomes "Paris_FR", while "Paris, FR" becomes "Paris__FR", so their data sits in two different files. If I called them equal, the early return would fire and the data under the asked spelling might never be prepared. With my rule the two remain distinct, exactly as they are today, and only spellings that lead to one file are merged.

For the pending check I read the request folder itself. Keeping a list in memory would be lost at a restart and would not notice when a request is taken away. The files already hold everything needed: who asked, when, and for which town. So hasPendingTownRequest looks through the user's files and applies the same name rule to their contents. A waiting "Lyon" therefore also covers "lyon".

I limit this to the same user on purpose. The file name carries the user, and whatever consumes the folder may probably rely on that to know who asked. Dropping a second user's request would lose that information. The prefix alone is not precise enough, because one user's converted address can be the beginning of another's. The timestamp is always twelve characters, so I also require the exact total length, which rules out a longer address that happens to share the prefix.

There also has to be an end to how long a file counts. I expect the scanner to remove files it has handled, but that still has to be checked. If some stayed behind, a town later taken off the wanted list could never be requested again. So a file last written more than 24 hours ago no longer holds anything back. A constant is enough for this, since nothing here suggests that sites need different values.

A pending request must only suppress the writing, not the rest of the method. In the weather variant the later part loads the cached town and may fetch it through chercheTown, and an earlier attempt may have failed to get the data. Returning early would take away that second chance. That is why writeTownRequest returns to its caller after logging that a request is pending, and the caller continues with the data file name as before.

The check itself must never make things worse. The folder may not exist before the first request, in which case there is simply nothing pending. A file may also disappear or be locked while I read it. I catch any exception in the check, log it and answer false, so the outcome is at worst one extra file, which is what happens now. An exception that escaped would skip the request as well as the loading of data, which is a poor price for a check meant to save work.

Putting the writing into one method also keeps the two variants from drifting apart. They differ only in the subfolder and in the name used in the log, so I pass both as arguments. The path, the timestamp format, the extension and the content of the file stay as they are, because another process reads them. The "create" log lines keep their wording too.

One small case deserves care. A wanted entry with a null name does no harm in the current comparison, so townToFileName returns null for null instead of failing on Replace. As a side effect, asking for a null town now ends at the invalid file name check and its log line, where the call to Replace throws today. In both cases the request file is already written and no data is loaded. I leave the order of that check alone, so an invalid name is still requested first.

To go through the examples: with "Paris, FR" listed, "paris, fr" currently compares unequal and produces a file; afterwards "paris__fr" equals "Paris__FR" ignoring case, and the method returns with nothing written. With no "Lyon" listed, two requests five seconds apart currently give two files; afterwards the second finds the first, logs it and leaves one file. It then goes on to the data file Lyon.xml just as the first call does.

Tests should pin down those two cases for both variants, and that "Paris,FR" still produces its own request beside "Paris, FR". They should also show that another user's file does not suppress a request, including a user whose converted address begins with the first one's. A file older than 24 hours must allow a new request, a missing folder must lead to a normal first request, and a weather call with a pending request must still try to obtain a town that has no cached data. The comments that describe the town flow need to mention the pending rule, since "otherwise it writes a file" is no longer the whole story.

@@ -6,8 +6,9 @@
  * that id. configureEVW builds and pings the everyWhere client that both send methods use, while
  * configureLORSADEX runs two command-120 exchanges to get machine settings and a session token,
  * which generic then stamps onto every later request. The town methods read a wanted list and
- * return if the town is already present; otherwise they write a request file and try to load or
- * cache the town's data.
+ * return if the town is already present; otherwise they write a request file, unless the same user
+ * already has a recent one waiting for that town, and try to load or cache the town's data. Two
+ * names count as the same town when they lead to the same town file name, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -628,14 +629,26 @@
             }
             return null;
         }
+        /// <summary>
+        /// Gives the file name, without extension, under which a town's data is kept. Commas and
+        /// spaces become underscores and other trailing whitespace is trimmed, so "Paris, FR"
+        /// becomes "Paris__FR". A null town gives null.
+        /// </summary>
+        private static string townToFileName(string town)
+        {
+            if (town == null) return null;
+            return town.Replace(",", "_").Replace(" ", "_").TrimEnd();
+        }
         private bool searchTownInWantedMeteo(myViewBag v, wantedGroup group, string town)
         {
-            // Matching is exact and case-sensitive; a null or empty list gives false.
+            // Names match when they lead to the same town file name, ignoring case; a null or
+            // empty list gives false.
             if ((group.townList != null) && (group.townList.Count > 0))
             {
+                string wanted = townToFileName(town);
                 for (int i = 0; i < group.townList.Count; i++)
                 {
-                    if (group.townList[i].name == town) return (true);
+                    if (string.Equals(townToFileName(group.townList[i].name), wanted, StringComparison.OrdinalIgnoreCase)) return (true);
                 }
             }
             return (false);
@@ -649,10 +662,68 @@
         {
             return name != null && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
+
+        // A request file older than this no longer holds back a new request for the same town.
+        private const int pendingTownRequestHours = 24;
+
+        /// <summary>
+        /// Tells whether the folder already holds a recent request file of the same user for the
+        /// town. prefix is the start of the user's request file names, up to the timestamp. Any
+        /// failure is logged and counts as not pending, so the check can never block a request.
+        /// </summary>
+        private bool hasPendingTownRequest(string folder, string prefix, string town)
+        {
+            try
+            {
+                if (!System.IO.Directory.Exists(folder)) return false;
+                string wanted = townToFileName(town);
+                // The timestamp yyMMddHHmmss always has twelve characters. Checking the length
+                // leaves out other users whose name merely starts with the same prefix.
+                int nameLength = prefix.Length + 12 + ".txt".Length;
+                DateTime oldest = DateTime.UtcNow.AddHours(-pendingTownRequestHours);
+                foreach (string file in System.IO.Directory.GetFiles(folder, prefix + "*.txt"))
+                {
+                    if (Path.GetFileName(file).Length != nameLength) continue;
+                    if (System.IO.File.GetLastWriteTimeUtc(file) < oldest) continue;
+                    string requested = townToFileName(System.IO.File.ReadAllText(file, Encoding.UTF8));
+                    if (string.Equals(requested, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                AjouteDebug("hasPendingTownRequest error:" + ex.Message);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Writes a timestamped request file containing the town into the given subfolder of the
+        /// scanner directory. Nothing is written when the same user already has a recent request
+        /// for that town there. caller is only used in the log lines.
+        /// </summary>
+        private void writeTownRequest(myViewBag v, string subfolder, string town, string caller)
+        {
+            string folder = TVToolsDir + "\\prive\\dotNET\\TVTSchedulerScanner\\" + subfolder;
+            string prefix = "user_" + v.userEmail.Replace('@', '_').Replace('.', '_') + "_";
+            if (hasPendingTownRequest(folder, prefix, town))
+            {
+                AjouteDebug(caller + " request already pending for town=" + town);
+                return;
+            }
+            CultureInfo cultureinfo = new CultureInfo("fr-FR");
+            string filenameForT = folder + "\\" + prefix + DateTime.Now.ToString("yyMMddHHmmss", cultureinfo) + ".txt";
+            AjouteDebug(caller + " create " + filenameForT + " for town=" + town);
+            // Creates any missing directories on the path first.
+            v.myTVTHelper.creeTousDirectory(filenameForT);
+            // CreateText writes UTF-8 and replaces an existing file of the same name.
+            StreamWriter sw = System.IO.File.CreateText(filenameForT);
+            sw.Write(town);
+            sw.Close();
+        }
         /// <summary>
         /// Registers a town for the train displays. It loads the wanted list and returns if any
         /// group already lists the town. Otherwise it writes a timestamped request file containing
-        /// the town and then tries to load the town's cached XML.
+        /// the town, unless the user already has a recent one waiting for it, and then tries to
+        /// load the town's cached XML.
         /// </summary>
         private void addNewTownInWantedTrain(myViewBag v, string town)
         {
@@ -694,22 +765,9 @@
                                 }
                             }
                         }
-                        CultureInfo cultureinfo = new CultureInfo("fr-FR");
-                        string filenameForT = TVToolsDir+"\\prive\\dotNET\\TVTSchedulerScanner\\mustAddMeteoTrains\\user_"+ v.userEmail.Replace('@', '_').Replace('.', '_') + "_" + DateTime.Now.ToString("yyMMddHHmmss", cultureinfo)+".txt";
-                        AjouteDebug("addNewTownInWantedTrain create "+ filenameForT+" for town=" + town);
-                        // Creates any missing directories on the path first.
-                        v.myTVTHelper.creeTousDirectory(filenameForT);
-                        // CreateText writes UTF-8 and replaces an existing file of the same name.
-                        StreamWriter sw = System.IO.File.CreateText(filenameForT);
-                        sw.Write(town);
-                        sw.Close();
+                        writeTownRequest(v, "mustAddMeteoTrains", town, "addNewTownInWantedTrain");
                         string fileT = "misc\\train\\towns\\";
-                        string t = town;
-                        // Commas and spaces become underscores and other trailing whitespace is
-                        // trimmed, so "Paris, FR" becomes "Paris__FR".
-                        t = t.Replace(",", "_");
-                        t = t.Replace(" ", "_");
-                        t = t.TrimEnd();
+                        string t = townToFileName(town);
                         // This check runs after the request file is written, so an invalid name
                         // still leaves a request file behind.
                         if (!isTownFileName(t))
@@ -772,7 +830,8 @@
         /// <summary>
         /// Follows the same flow as the train variant, but on the meteo wanted list, the
         /// mustAddMeteoTowns folder and the meteo towns folder. When no cached town with a name
-        /// exists, it calls chercheTown and saves the result as XML in the towns folder.
+        /// exists, it calls chercheTown and saves the result as XML in the towns folder. A request
+        /// that is already waiting only prevents a second request file, not this lookup.
         /// </summary>
         private void addNewTownInWantedMeteo(myViewBag v, string town)
         {
@@ -810,20 +869,11 @@
                                 }
                             }
                         }
-                        CultureInfo cultureinfo = new CultureInfo("fr-FR");
-                        string filenameForT = TVToolsDir + "\\prive\\dotNET\\TVTSchedulerScanner\\mustAddMeteoTowns\\user_" + v.userEmail.Replace('@', '_').Replace('.', '_') + "_" + DateTime.Now.ToString("yyMMddHHmmss", cultureinfo) + ".txt";
-                        AjouteDebug("addNewTownInWantedMeteo create " + filenameForT + " for town=" + town);
-                        v.myTVTHelper.creeTousDirectory(filenameForT);
-                        StreamWriter sw = System.IO.File.CreateText(filenameForT);
-                        sw.Write(town);
-                        sw.Close();
+                        writeTownRequest(v, "mustAddMeteoTowns", town, "addNewTownInWantedMeteo");
                         // This is a relative path resolved by the helper's loadFile and saveFile,
                         // so town Lyon maps to misc\meteo\towns\Lyon.xml.
                         string fileT = "misc\\meteo\\towns\\";
-                        string t = town;
-                        t = t.Replace(",", "_");
-                        t = t.Replace(" ", "_");
-                        t = t.TrimEnd();
+                        string t = townToFileName(town);
                         if (!isTownFileName(t))
                         {
                             AjouteDebug("addNewTownInWantedMeteo invalid town file name for town=" + town);
